When a field on the tile effect asset is left unset, nothing says so. A material or prefab with no asset, a color still at 0, 0, 0, 0, or a speed that is zero or negative goes straight to the board code, and the only symptom is a tile that looks wrong in play. Have the Unity editor print a console warning that names the asset and every such field when the asset is loaded or changed. It should not repeat itself while the set of problems is unchanged. Field values, saved assets and player builds must behave as they do now.

The asset is a bag of public fields filled in by hand in the inspector, and its header comment says it has no logic of its own. That means an empty slot is perfectly legal. A material or prefab field nobody assigned is null, a float nobody typed is 0, and a Color32 nobody picked is 0 in all four channels, alpha included. None of these are mentioned anywhere until a tile of that kind appears on the board.

The consumer does not help either. VisualTileController hands pairs such as ColorWater and SpeedWater directly to LerpVertex, and takes materials such as HexCityMat straight from the asset. A forgotten speed probably gives an animation that never moves, and a forgotten color fades towards transparent black. Both look like a bug in the animation code rather than a gap in the data, so the asset is the right place to speak up, because it declares the fields.

OnValidate is the natural hook, since the editor calls it when the asset loads and when an inspector value changes. That puts the warning in front of the person who is filling the asset in, with the asset passed as context so that clicking the message highlights it. Checking at the point of use would mean a test in every tile case, and would report only kinds that happen to be placed during a session.

I could list each field by hand, but the comment above the materials already warns that new tile kinds must be added to every group they need by hand, and a check list would be one more group to forget. Walking the public instance fields by reflection covers a new field the moment it is declared. The same comment says the groups are not one-to-one, so I judge each field on its own and do not demand, say, a color for every material. Reflection is slow, but this is editor-only work on one object.

The thresholds need care. For colors I only flag all four channels at zero, because black with full alpha, or a tint with zero alpha, may be deliberate. For speeds I flag anything at or below zero. For assets I compare through UnityEngine.Object, so that Unity's own null test applies; a plain reference comparison could miss a slot whose asset was deleted. Someone may still want a fully transparent color for one kind, and this is a warning only, so nothing is changed or blocked.

Noise is the other risk. OnValidate fires on every inspector change, so a half-filled asset would repeat the same text while an unrelated value is being dragged. I keep the last report and warn only when the text differs and is not empty. For the same reason the speed line does not include the value, otherwise dragging through negative numbers would print a new warning at each step. The remembered text is marked NonSerialized so it never reaches the saved asset, which also means that the warning comes back after a script reload. That seems right for a problem that still exists.

Take an asset named Tiles with everything set except ColorWater and SpeedWater. Under the present lines, loading it prints nothing. Under the new ones it prints one warning starting "Tiles: 2 field(s) without a usable value:", followed by "ColorWater: still 0, 0, 0, 0" and "SpeedWater: not above zero". Setting SpeedWater to 1.5 changes the report, so a second warning names ColorWater alone. Giving ColorWater an alpha of 255 empties the report, and nothing more is printed.

The new members sit inside UNITY_EDITOR, so player builds carry neither the check nor the extra field, and no existing field changes name, type or order. The header comment has to stop claiming there is no logic. An editor test should pin a complete asset staying silent, each of the three kinds of gap being named, opaque black passing, and a second validation with the same gaps printing nothing. It still has to be checked that a first project import does not report references that are merely not loaded yet.

@@ -1,8 +1,10 @@
 /*
- * Holds inspector-set visual data for board tiles as a ScriptableObject asset, with no logic of
- * its own. It is grouped into materials, colors, animation speeds and prefabs, one field per tile
- * kind.
+ * Holds inspector-set visual data for board tiles as a ScriptableObject asset. It is grouped into
+ * materials, colors, animation speeds and prefabs, one field per tile kind. Its only logic is an
+ * editor-time check that warns about fields left without a usable value.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class GridTileEffectDataSet : ScriptableObject
@@ -11,7 +13,8 @@
     /// The four groups are not one-to-one. Materials add grayed and Ganymede entries that have no
     /// color, speed or prefab. Prefabs add a reserved-tile entry that has no material, color or
     /// speed. Nothing ties a field to its tile type, so new tile kinds must be added to each group
-    /// they need by hand.
+    /// they need by hand. The editor check looks at each public field on its own, so it covers new
+    /// fields but cannot tell that a whole entry is missing from a group.
     /// </summary>
     [Header("Materials")]
     public Material HexGrayedMat;
@@ -32,7 +35,8 @@
     public Material HexGanymedeMat;
 
     /// <summary>
-    /// Color32 stores each channel as a byte, 0 to 255, and not as a 0 to 1 float.
+    /// Color32 stores each channel as a byte, 0 to 255, and not as a 0 to 1 float. A color that was
+    /// never set is 0 in all four channels, alpha included, and the editor check reports it.
     /// </summary>
     [Header("Colors")]
     public Color32 ColorNormal;
@@ -81,4 +85,50 @@
     public GameObject PrefabMoholeArea;
     public GameObject PrefabRestrictedArea;
     public GameObject PrefabReservedTile;
+
+#if UNITY_EDITOR
+    [System.NonSerialized]
+    private string lastReport;
+
+    /// <summary>
+    /// Called by the editor on load and on every inspector change, so the same report is not
+    /// printed twice in a row.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindUnsetFields();
+        string report = string.Join("\n", problems.ToArray());
+        if (problems.Count > 0 && report != lastReport)
+        {
+            Debug.LogWarning(name + ": " + problems.Count + " field(s) without a usable value:\n" + report, this);
+        }
+        lastReport = report;
+    }
+
+    private List<string> FindUnsetFields()
+    {
+        List<string> problems = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(this);
+            if (typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                // Compared as a Unity Object, so a reference to a deleted asset counts as null too.
+                if ((Object)value == null)
+                    problems.Add(field.Name + ": no asset assigned");
+            }
+            else if (value is Color32)
+            {
+                Color32 color = (Color32)value;
+                if (color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0)
+                    problems.Add(field.Name + ": still 0, 0, 0, 0");
+            }
+            else if (value is float && (float)value <= 0f)
+            {
+                problems.Add(field.Name + ": not above zero");
+            }
+        }
+        return problems;
+    }
+#endif
 }
